If the first AdMob interstitial fails to load (no fill, or no network at startup), no interstitial ever shows again for the whole session. A new interstitial is only requested after one has been shown, so a failed load is never retried. Calls that find nothing ready should still show nothing, but they should request a fresh interstitial so a later call can show one.

Start requests one interstitial through `loadInterstitial()`. After that, the only place another request happens is right after `showInterstitial()`, inside the `isInterstitialReady()` branch. That branch appears in `admobInterstitial` and again in the AdMob fallback of `FailedAds`, `CompletedAds` and `PausedAds`. If the startup request fails, `isInterstitialReady()` stays false. Every later call skips the branch, so the request that could make it true is never sent. The comment "nothing is shown and nothing is retried" states this outright. In practice this is a dead end: one failed load at launch disables AdMob interstitials until the app restarts. The main menu and the game-over flow both call these methods repeatedly, so there are plenty of chances to recover that currently go unused.

Here is an example with the startup load failing. Under the present lines, each `admobInterstitial()` call from the menu returns without doing anything, and so does each `CompletedAds()` call while Unity Ads has nothing ready. No request is ever sent again. Under the new lines, the first such call still shows nothing but sends a new request. Once that load succeeds, the next call shows the interstitial and requests the one after it. When an interstitial is already ready at call time, both versions behave the same: show it, then request the next one.

Adding an `else` with `loadInterstitial()` to each of the four copies would fix it, but it would leave four copies of the same show-or-load logic to keep in sync. That duplication is how a gap like this spreads. Instead, I'll write one private helper. It shows the interstitial when it is ready, and it then always requests a new one. `admobInterstitial` calls the helper directly. The three Unity Ads fallbacks call it from their `else` branches. Unity Ads keeps priority as before: when `Advertisement.IsReady()` is true, AdMob is not touched, exactly as now. The public method names and signatures stay as they are, since the menu and game-stat scripts call them through `AdsScript.Instance`.

One edge case is calling the method while a request from an earlier call is still in flight. That issues another `loadInterstitial()`. The AdMob plugin probably either restarts or ignores a duplicate request, and this still has to be checked. In any case it is no worse than leaving the ad permanently unavailable, and the callers here fire on screen transitions, not in a tight loop. The helper is private, so nothing outside can start depending on it. The comments in `admobInterstitial` and `FailedAds` that describe the "nothing ready" case need rewording so they stay accurate.

A test should pin down three things, using a fake AdMob that reports not-ready. First, calling `admobInterstitial` shows nothing and sends exactly one load request. Second, once the fake reports ready, the next call shows the interstitial and requests again. Third, with Unity Ads ready, `FailedAds`, `CompletedAds` and `PausedAds` show the video and send no AdMob request.

@@ -43,15 +43,20 @@
 
     public void admobInterstitial()
     {
-        // When no interstitial is loaded, nothing is shown and nothing is retried.
+        // When no interstitial is loaded, nothing is shown but a new one is requested.
+        ShowAdmobInterstitialOrReload();
+
+    }
+
+    private void ShowAdmobInterstitialOrReload()
+    {
         if (admob.Admob.Instance().isInterstitialReady())
         {
             admob.Admob.Instance().showInterstitial();
-            // Requests the next interstitial right after showing, so a later call has one ready to
-            // show.
-            admob.Admob.Instance().loadInterstitial();
         }
-
+        // Requests the next interstitial either way: after a show so a later call has one ready,
+        // and when nothing is ready so that a failed or missing load is retried.
+        admob.Admob.Instance().loadInterstitial();
     }
 
     public void ShowBannerAtTop()
@@ -76,18 +81,14 @@
     {
 
         // Unity Ads takes priority, and AdMob is tried only when Unity Ads has nothing ready. If
-        // neither is ready, the call shows nothing.
+        // neither is ready, the call shows nothing but still requests a new AdMob interstitial.
         if (Advertisement.IsReady())
         {
             Advertisement.Show();
         }
         else
         {
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+            ShowAdmobInterstitialOrReload();
         }
 
     }
@@ -101,11 +102,7 @@
         }
         else
         {
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+            ShowAdmobInterstitialOrReload();
         }
 
     }
@@ -119,11 +116,7 @@
         }
         else
         {
-            if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-                admob.Admob.Instance().loadInterstitial();
-            }
+            ShowAdmobInterstitialOrReload();
         }
 
     }
